When a cell from an Oracle result cannot be read, the row shows a localized decode-error text in its place, and nothing else records that it happened. Code holding the result cannot tell that text from a genuine string value, nor say which columns were affected. A query result should report how many of its cells ended up as that text, per column and in total, and code that builds rows one at a time should be able to collect the same figures. Cell contents, status and message must stay as they are, and existing calls must keep working.

Reading a cell has two places where it gives up. In the vector branch, a value that is not an Array becomes a CellValue holding DecodeError. In the fallback after an exception, a null or DBNull from GetProviderSpecificValue, or a second exception, leads to the same text. In each case the outcome is an ordinary CellValue with IsHex false and Binary null, which is exactly what a readable string produces.

The knowledge that a cell failed therefore exists only for a moment inside ReadCell and is lost on return. GetRow copies Data, IsHex and Binary into the compact row or the FieldData, and the constructor adds the finished row to Rows. Anyone who wants to warn that part of a result is not real data would have to compare each Data string with the localized text. That depends on the current language, and it misfires on a text column that happens to contain the same words.

I want the fact recorded where it is known, so CellValue gets one more flag, IsUnreadable, defaulting to false. Every existing construction of a readable cell keeps compiling and keeps its meaning. The default value used for database NULL also has the flag false, which is right: NULL is a value that was read correctly, and counting it would make the figure useless on any table with optional columns.

The three giving-up points should not each have to remember to set the flag. I replace the DecodeError string property with an UnreadableCell property that returns a complete CellValue, text and flag together. The localized key stays the same and is still looked up on each access, so a language change during the session behaves as it does now. With no bare error string left to wrap, a future branch in ReadCell is less likely to show the text without marking the cell.

The alternative that fits the row model most directly is a flag on FieldData, with a matching argument to ImportField. I decide against it because both types belong to the shared SQL layer, probably serve other drivers too, and would have to change outside this class. Storing a flag for every cell would also work against compact rows, whose purpose is presumably to keep cells small. Counts per column answer the practical question of which columns are damaged and how badly, at the cost of one dictionary entry per affected column.

The result therefore exposes UnreadableCells, a dictionary from column ordinal to count, and UnreadableCellCount, the sum over it. Ordinals are the right key because the column map passed to GetRow already uses them, while names can repeat in a join. A column without failures has no entry, so an empty dictionary means that nothing was counted. The sum is taken as a long, since the total spans every row and column and there is no reason to let it overflow before the individual counts do.

Rows are not only built by the constructor. OCConnection also creates a result with loadRow false and then calls the static GetRow itself with three arguments. A static method cannot reach the instance, so GetRow takes the dictionary as a fourth, optional parameter, and a small CountUnreadable helper does nothing when it is null. The existing three-argument call still compiles and returns the same row. Such a caller can pass the result's own UnreadableCells to accumulate across records, but until it does, the count on that result stays at zero, and the property comment says how to opt in.

Take a vector column at ordinal 2 and three records, where the first and third deliver something that is not an Array and the second delivers a float array of 1 and 2.5. Today the three Data values are the decode-error text, the formatted vector and the decode-error text, and the result carries no further trace. With the change the three Data values are identical, UnreadableCells holds a single entry mapping 2 to 2, and UnreadableCellCount is 2.

As a second case, a typed getter throws but the provider-specific value is usable and its ToString gives 12.5. The cell shows 12.5 today and still does, and it is not counted. The text may be formatted less carefully than the typed path would have done, but it is the actual value, and mixing it in would blur what the figure means. If the provider-specific value is DBNull instead, the cell shows the error text both before and after, and now adds one for its column.

Status and Message deserve restraint. It is tempting to set Status to 1 when the count is above zero, but the constructor uses that value for a null reader or an exception during the read loop, and callers probably treat it as a failed query. One odd cell should not turn a usable result into a failure, so the counts stand beside the status. If the loop does stop with an exception, the counts gathered up to that point remain, just as the rows already added do.

Both branches of GetRow need the same call, one after ImportField and one after the FieldData is stored. Leaving out the compact branch would make the figure depend on how the query asked for its rows. One thing still to be checked is whether results are ever serialized by reflection, because two additional public properties would then appear in that output; they are derived from the read and need not be stored.

Tests should pin the vector example in compact and dictionary form and expect equal counts from both. They should also cover a NULL cell, a string cell whose content equals the localized error text, and a successful provider-specific fallback, all of which must leave the dictionary empty. A further test should call GetRow with three arguments on an unreadable cell and get the same row as before, then call it twice with one shared dictionary and see the count reach 2.

@@ -4,7 +4,8 @@
  * into either compact rows or per-field dictionaries. ReadCell picks a formatter by the provider's
  * type name, so dates, timestamps, intervals, floats and vectors come out as culture-independent
  * text, and binary data keeps its raw bytes next to its hex form. A cell that cannot be read falls
- * back to the provider-specific value's text and finally to a localized decode-error string.
+ * back to the provider-specific value's text and finally to a localized decode-error string. Cells
+ * that end with that string are counted per column, so a result can tell how much of it is not data.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -22,20 +23,23 @@
         /// <summary>
         /// Result of reading one cell: the text shown, whether that text is a hex rendering of
         /// binary data, and the raw bytes when there are any. The default value, used for database
-        /// NULL, has null Data and Binary.
+        /// NULL, has null Data and Binary. IsUnreadable is set only when Data is the decode-error
+        /// text instead of anything that came from the database, so NULL is not unreadable.
         /// </summary>
         private readonly struct CellValue
         {
-            internal CellValue(string data, bool isHex = false, byte[] binary = null)
+            internal CellValue(string data, bool isHex = false, byte[] binary = null, bool isUnreadable = false)
             {
                 Data = data;
                 IsHex = isHex;
                 Binary = binary;
+                IsUnreadable = isUnreadable;
             }
 
             internal string Data { get; }
             internal bool IsHex { get; }
             internal byte[] Binary { get; }
+            internal bool IsUnreadable { get; }
         }
 
         public int Status { get; set; }
@@ -47,6 +51,19 @@
         public List<RowInterface> Rows { get; set; }
 
         public List<ColumnInterface> Columns { get; }
+
+        /// <summary>
+        /// Number of cells per column ordinal that show only the decode-error text. A column with
+        /// no such cell has no entry, and a cell shown through the provider-specific value's text
+        /// is not counted. Unreadable cells do not affect Status or Message. A caller that builds
+        /// rows through GetRow itself can pass this dictionary to have those rows counted here.
+        /// </summary>
+        public Dictionary<int, int> UnreadableCells { get; } = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Sum of UnreadableCells over all columns; 0 when no counted cell was unreadable.
+        /// </summary>
+        public long UnreadableCellCount => UnreadableCells.Values.Sum(count => (long)count);
 
         public long StartTime { get; set; }
 
@@ -116,7 +133,7 @@
             {
                 while (res.Read())
                 {
-                    Rows.Add(GetRow(res, cols, compactRows));
+                    Rows.Add(GetRow(res, cols, compactRows, UnreadableCells));
                 }
             }
             catch (Exception e)
@@ -151,9 +168,11 @@
         /// Builds one row from the reader's current record. With a builder, the values go into a
         /// compact row created from it. Otherwise each cell becomes a FieldData keyed by ordinal,
         /// and the row is wrapped together with the column map. Both paths read cells through
-        /// ReadCell in the dictionary's enumeration order.
-        /// </summary>
-        public static RowInterface GetRow(OracleDataReader res, Dictionary<int, ColumnInterface> columns, CompactRowBuilder compactRows = null)
+        /// ReadCell in the dictionary's enumeration order. When unreadableCells is given, every
+        /// cell that ends as the decode-error text raises the count kept there under its ordinal;
+        /// counts already present are added to, so one dictionary can serve many records.
+        /// </summary>
+        public static RowInterface GetRow(OracleDataReader res, Dictionary<int, ColumnInterface> columns, CompactRowBuilder compactRows = null, Dictionary<int, int> unreadableCells = null)
         {
             if (compactRows != null)
             {
@@ -162,6 +181,7 @@
                 {
                     var value = ReadCell(res, pair.Key);
                     compactRow.ImportField(pair.Key, value.Data, value.IsHex, value.Binary);
+                    CountUnreadable(unreadableCells, pair.Key, value);
                 }
                 return compactRow;
             }
@@ -171,8 +191,25 @@
             {
                 var value = ReadCell(res, pair.Key);
                 fields[pair.Key] = new FieldData { Data = value.Data, IsHex = value.IsHex, Binary = value.Binary };
+                CountUnreadable(unreadableCells, pair.Key, value);
             }
             return new RowData(fields, columns);
+        }
+
+        /// <summary>
+        /// Adds one to the column's count when the cell is unreadable. Does nothing for a readable
+        /// cell or when the caller keeps no counts.
+        /// </summary>
+        private static void CountUnreadable(Dictionary<int, int> unreadableCells, int ordinal, CellValue value)
+        {
+            if (unreadableCells == null || !value.IsUnreadable)
+            {
+                return;
+            }
+
+            // A missing entry leaves count at 0, so the first unreadable cell stores 1.
+            unreadableCells.TryGetValue(ordinal, out var count);
+            unreadableCells[ordinal] = count + 1;
         }
 
         private static CellValue ReadCell(OracleDataReader res, int ordinal)
@@ -190,10 +227,10 @@
                 type = res.GetDataTypeName(ordinal);
                 // Vector types are matched by prefix and case-insensitively before the exact-name
                 // switch, so every vector element type goes to VectorString. A value that is not
-                // an array becomes the decode-error text.
+                // an array becomes the decode-error text and is marked unreadable.
                 if (type.StartsWith("Vector", StringComparison.OrdinalIgnoreCase))
                 {
-                    return res.GetValue(ordinal) is Array vector ? new CellValue(VectorString(vector)) : new CellValue(DecodeError);
+                    return res.GetValue(ordinal) is Array vector ? new CellValue(VectorString(vector)) : UnreadableCell;
                 }
 
                 // These type names match exactly and case-sensitively; any name not listed goes
@@ -243,20 +280,25 @@
             {
                 // Any failure in a typed getter or cast falls back to the provider-specific
                 // value's own ToString. If that also fails or yields null or DBNull, the cell
-                // shows the localized decode-error text, so the row is still produced.
+                // shows the localized decode-error text and is marked unreadable, so the row is
+                // still produced. Text from the provider-specific value counts as readable.
                 try
                 {
                     object value = res.GetProviderSpecificValue(ordinal);
-                    return new CellValue(value is null or DBNull ? DecodeError : value.ToString());
+                    return (value is null or DBNull) ? UnreadableCell : new CellValue(value.ToString());
                 }
                 catch
                 {
-                    return new CellValue(DecodeError);
-                }
-            }
-        }
-
-        private static string DecodeError => Localizer.Localized("Oracle_Decode_error");
+                    return UnreadableCell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cell used when nothing could be read: the localized decode-error text together with
+        /// the mark that lets GetRow count it.
+        /// </summary>
+        private static CellValue UnreadableCell => new CellValue(Localizer.Localized("Oracle_Decode_error"), isUnreadable: true);
 
         /// <summary>
         /// Renders an array as a bracketed, comma-separated list with no spaces. Float and double
